The management client works out the service's IPC address once, when it is constructed, and keeps it for life. If the channel GUID is not in the registry yet, the client is stuck on an all-zero address. If the GUID changes later, it keeps handing out proxies to the old one. Only building a new client helps.

A long-lived client should follow the registry: each time a service proxy is requested, it should match the current GUID. A missing or unreadable value must not discard an address already in use. Callers should also be able to ask whether a channel is known yet.

The client's constructor reads the channel GUID from the registry, turns it into a channel base string, and derives two full addresses from that, one for the command-line object and one for the auth service. Nothing after construction reads the registry again. Both properties then create a proxy on first access and return that same object every time, so the address in force at construction is the address for as long as the client lives.

This goes wrong in two situations. The first is a client that starts before the value has been written: the GUID stays Guid.Empty and the base is still built from it. The second is a value that changes while the client is running, which probably happens if the service publishes a fresh GUID when it starts. I would have to check the service side for that, but the first case alone justifies the work, since it follows from these lines.

The failure is also awkward to diagnose. Activator.GetObject only builds a proxy, as the comment in the cmdLine getter says, so a client bound to the all-zero GUID constructs cleanly and hands out an object that looks healthy. The trouble appears only when a member is called, and by then the client is not involved in the call at all. Nothing public tells a caller that no channel was ever found.

That detail decides where the fix belongs. I could think of rebinding after a failed call, but the call goes from the caller straight to the proxy, so the client never sees the exception. Wrapping every member of both services would give it that view, at the price of a parallel interface to maintain. The property getters are the one point every caller passes through before using a service, so checking the address there covers them without changing how they are used.

I also considered a public method that callers invoke to refresh the address. It would work, but each caller would have to know when to use it, and existing code would gain nothing until it was altered. Watching the registry for changes would need a background wait and a way to stop it, which is far too much machinery for comparing one value. A read on access is simple, and its cost should be small beside the IPC call that normally follows.

So the work splits into three private steps. One reads the GUID and yields Guid.Empty when the value is missing. One binds the client to a GUID, setting both addresses and clearing both cached proxies. The last rereads the value and binds only if it is a real GUID that differs from the present one. The constructor uses the first two, so the addresses are composed in a single place and the separate base field has no further purpose.

Clearing the proxies is essential. Updating the address strings alone would achieve nothing once a proxy exists, because the getter only consults the string while its field is null. Both have to go together as well, since both addresses come from the same GUID; refreshing only the one being requested would leave the other pointing at the old channel. When the GUID has not moved, nothing is cleared and the caller gets the same object as before.

A malformed value needs different treatment at the two moments. During construction the Guid constructor throws today, and I keep that, still ahead of creating and registering the client channel, so a failed construction leaves no channel behind. On later access the getters have never parsed anything, so a new parsing exception there would surprise existing callers. I catch FormatException and OverflowException, the two that Guid parsing raises for bad text, and carry on with the address already held.

A value that disappears is handled in the same spirit. It may mean the service is stopping, or that the entry is about to be rewritten, and neither is a reason to swap a known address for the all-zero one. Guid.Empty from a reread is therefore ignored. I do not catch anything else from the registry helper: if it can throw for other reasons, it could already do so in the constructor, and hiding such a fault would make it harder to find.

Take a client constructed with no value present, followed by the service writing 11111111-1111-1111-1111-111111111111. Under the present lines the base holds thirty-two zeros, and every later read of cmdLine returns a proxy for that base. Under the new lines construction gives the same zeros, but the next read of cmdLine finds the written GUID, binds to it, and returns a proxy whose address carries thirty-two ones. The auth proxy follows, because its field was cleared by the same binding.

Now take a client bound to that GUID whose registry value becomes the text "abc". Today a getter returns its cached proxy, because it never looks. With the change, the reread throws FormatException internally, the binding is left alone, and the same cached proxy comes back. If the value then becomes 22222222-2222-2222-2222-222222222222, the next access drops the old proxies and builds one for the new address. Constructing a fresh client while the value is "abc" still throws.

Locking becomes necessary. At present two threads racing through a getter can at worst create two proxies for the same address, which is harmless. Once binding can happen at any access, one thread could build a proxy from the old string just after another has cleared the fields, and that stale proxy would then be cached as though it were current. A private lock around the reread, the creation and the return closes that gap. The remote call itself is made outside it, so a slow command does not block other callers.

Callers also need a way to tell that no channel has been found, so I add a read-only boolean that performs the same reread and reports whether the GUID is non-empty. It says only that an address is known, not that anything is listening there, and its comment should state that plainly. Two limits remain: a caller that stores a proxy in its own variable keeps the old address until it reads the property again, and a login made through the old channel probably has to be repeated after a move.

Tests should pin the transitions: missing then present, one GUID then another, present then missing, and present then malformed, checking both properties each time. With an unchanged value, two reads must return the same reference. The boolean should be false before the first value and true afterwards, even if the value is later removed. The address text must stay as it is today, including the differing capitalisation of the two object names, since the service probably registers exactly those, and construction with a malformed value must still throw.

@@ -3,7 +3,8 @@
  * reaches it and the management auth service over IPC. CmdLine.Command checks the caller's id and
  * token with Service.Connections before passing the arguments to Service.Management.Execute.
  * Client reads the management channel GUID from the registry, registers its own uniquely named
- * client channel, and hands out proxies that are created on first access.
+ * client channel, and hands out proxies that are created on first access. Each access rereads the
+ * GUID, and the proxies are created again when it has changed.
  */
 using System;
 using System.Threading;
@@ -90,7 +91,7 @@
         #region member variables
         // ipc channel bse name
 	    private IpcClientChannel m_channel = null;
-	    private string m_channelBase = null;
+	    private const string AuthUriName = "management/AuthService.rem";
 	    private Type m_cmdLineType;
 	    private string m_channelCmdLine = null;
 	    private Type m_authType;
@@ -99,20 +100,19 @@
 	    // service objects
 	    private CmdLine m_cmdLine = null;				    
 	    private AuthService m_auth = null;
+        // the channel that both addresses and both proxies belong to
         private Guid m_channelGuid = Guid.Empty;
+        // guards the channel GUID, the addresses and the proxies, which change together
+        private readonly object m_sync = new object();
 
 	    #endregion
 
 	    #region construction
 	    public Client()
 	    {	        
-		    // When the value is missing, the GUID stays Guid.Empty and the channel base is still
-		    // built from it. A value that is not a GUID makes the Guid constructor throw.
-		    string regValue = RegHelper.GetRegistryString(Directories.Instance.RegKeyPath, Const.ChannelRegKey, null);
-            if (regValue != null)
-                m_channelGuid = new Guid(regValue);
-                
-		    m_channelBase = "ipc://" + m_channelGuid.ToString("N") + "/";		
+		    // When the value is missing, the addresses are built from Guid.Empty until a later
+		    // access finds one. A value that is not a GUID throws here, before a channel is opened.
+		    BindChannel(ReadChannelGuid());
 
 		    // open ipc channel
 		    m_channel = new IpcClientChannel(Guid.NewGuid().ToString("N"), new BinaryClientFormatterSinkProvider());
@@ -120,28 +120,91 @@
 		    // each registers its channel.
 		    ChannelServices.RegisterChannel(m_channel, false);
 
-		    string s = CmdLine.UriName;
-		    m_channelCmdLine = m_channelBase + s;
 		    m_cmdLineType = typeof(CmdLine);
-
-		    s = "management/AuthService.rem";
-		    m_channelAuth = m_channelBase + s;
 		    m_authType = typeof(AuthService);		    
 	    }
 	    #endregion
 
+        #region channel address
+        /// <summary>
+        /// True once a channel GUID has been found in the registry. This says only that an address
+        /// is known, not that the service is listening on it.
+        /// </summary>
+        public bool IsChannelKnown
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    FollowChannel();
+                    return m_channelGuid != Guid.Empty;
+                }
+            }
+        }
+
+        // Returns Guid.Empty when the value is missing. A value that is not a GUID makes the Guid
+        // constructor throw.
+        private static Guid ReadChannelGuid()
+        {
+            string regValue = RegHelper.GetRegistryString(Directories.Instance.RegKeyPath, Const.ChannelRegKey, null);
+            return (regValue != null) ? new Guid(regValue) : Guid.Empty;
+        }
+
+        // A proxy keeps the address it was created with, so both are dropped here and created
+        // again on the next access.
+        private void BindChannel(Guid channelGuid)
+        {
+            string channelBase = "ipc://" + channelGuid.ToString("N") + "/";
+
+            m_channelGuid = channelGuid;
+            m_channelCmdLine = channelBase + CmdLine.UriName;
+            m_channelAuth = channelBase + AuthUriName;
+            m_cmdLine = null;
+            m_auth = null;
+        }
+
+        // Rereads the GUID and rebinds when it has changed. A missing or malformed value keeps the
+        // current address. The caller must hold m_sync.
+        private void FollowChannel()
+        {
+            Guid current;
+            try
+            {
+                current = ReadChannelGuid();
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            if ((current != Guid.Empty) && (current != m_channelGuid))
+                BindChannel(current);
+        }
+        #endregion
+
+        // Read these properties for each use. A proxy that the caller stores does not follow a
+        // change of the channel GUID.
         #region services
         public CmdLine cmdLine
         {
             get
             {
-                // GetObject only builds a proxy, so an unreachable service first shows up when a
-                // member of the proxy is called.
-                if (m_cmdLine == null)
+                lock (m_sync)
                 {
-                    m_cmdLine = (CmdLine)Activator.GetObject(m_cmdLineType, m_channelCmdLine);
+                    FollowChannel();
+
+                    // GetObject only builds a proxy, so an unreachable service first shows up when
+                    // a member of the proxy is called.
+                    if (m_cmdLine == null)
+                    {
+                        m_cmdLine = (CmdLine)Activator.GetObject(m_cmdLineType, m_channelCmdLine);
+                    }
+                    return m_cmdLine;
                 }
-                return m_cmdLine;
             }
         }
 
@@ -149,11 +212,16 @@
         {
             get
             {
-                if (m_auth == null)
+                lock (m_sync)
                 {
-                    m_auth = (AuthService)Activator.GetObject(m_authType, m_channelAuth);
+                    FollowChannel();
+
+                    if (m_auth == null)
+                    {
+                        m_auth = (AuthService)Activator.GetObject(m_authType, m_channelAuth);
+                    }
+                    return m_auth;
                 }
-                return m_auth;
             }
         }
 
